When a service-area analysis covers several areas, the saved node and edge datasets do not say which area a record belongs to. Route analyses get a RouteID column, but service-area output gets only the node or edge ID, so overlapping areas cannot be told apart afterwards.

Let a caller ask for each saved service-area node and edge to carry the number of its area, counted from 1 in the order of the analysis result, in an integer column of its own. It must be off by default, leaving today's output unchanged, and route analyses must be unaffected either way.

The node and edge outputs each decide on their extra column with the same test: if the instance type is not FindServiceArea, a RouteID field of type Int32 is added to the new dataset. For a service area that test fails and nothing takes its place, so the dataset ends up with NodeID or EdgeID as the only field this class adds. The value side follows suit: RouteID is set from the ID of route i, and a service-area record receives nothing comparable.

The information is not missing at that point, it is simply dropped. The comments beside the RouteID writes describe the outer index i as the one that pairs a list of IDs with its route. For a service area the same outer index picks out one area. Once the records are in the dataset that grouping is gone, because a flat table has no trace of which inner list a row came from.

Take a service-area result whose node lists are {3, 7} and {7, 9}. Under the present lines the saved records carry NodeID 3, 7, 7 and 9 and nothing else from this class, so the two records for node 7 look alike. With the option on, the same four records also carry AreaIndex 1, 1, 2 and 2, and a user can filter one area or see at once that node 7 lies in both. Edge lists behave the same way with EdgeID.

I do not want to reuse RouteID for this. The column name would claim something false for a service area, and its value today comes from a route object's ID, whereas what I have here is a position in the result. A separate column named AreaIndex says what it is. I count from 1 because the number is meant to be read by people in an attribute table, so the first area is 1 and the value written is i + 1.

Writing the column unconditionally would be the shortest route, but it would alter the schema of every service-area dataset that is saved today, and anything that reads or appends to those datasets could notice. So I make it a choice, through a boolean property in the same style as the existing save flags. The constructor sets it to false next to the other flags, which keeps the starting state in one spot.

A constructor parameter would be the other way to pass the choice. The network instance builds this object with itself as the sole argument, and the settings dialog then fills in names and flags through properties, so a property fits how the class is already used and leaves the constructor signature alone. The dialog does not offer the new choice by itself; a checkbox for it would be separate work in the dialog, and until then code that wants the column sets the property directly.

In each place the new work hangs off the existing test as an else-if on the flag. That ordering matters: the first branch still handles every analysis that is not a service area, so a route analysis gets RouteID and only RouteID even if someone leaves the flag on. With two routes whose IDs are 1 and 2, the records still read RouteID 1 or 2 with the flag in either position, and no AreaIndex field appears.

The field has to exist before any value is set, and both conditions must agree, or the record write would address a column that was never created. Using the same type test and the same flag at creation and at writing guarantees that as long as the flag does not change during a save. I keep the column name in one private constant, so that the four places that mention it cannot drift apart between the node and the edge side.

An area with an empty list produces no records, yet its number is still used up, because the value comes from the position and not from a running count. If the second of three areas reaches nothing, the rows carry 1 and 3. I think that is the right outcome, since the number then still points at the matching entry in the result. I also take it that the result lists the areas in the order of the service centres, which is probably so but would have to be checked before anyone joins the number back to a centre.

A test should pin down four things. With the flag untouched, a service-area save yields no AreaIndex field for nodes or for edges. With it set, both datasets have the field and the example above gives 1, 1, 2, 2. An empty list in the middle leaves a gap in the numbers. And a route analysis with the flag set still has RouteID filled from the route and no AreaIndex.

@@ -66,7 +66,28 @@
         /// </summary>
         private bool m_edgeSaved;
 
+        /// <summary>
+        /// 服务区序号字段名称
+        /// </summary>
+        private const string ServiceAreaIndexField = "AreaIndex";
+
+        /// <summary>
+        /// 服务区分析时，是否在点、弧段要素记录集中输出所属服务区的序号
+        /// </summary>
+        private bool m_saveServiceAreaIndex;
+
 		#region 属性列表
+        /// <summary>
+        /// Whether node and edge records saved from a service-area analysis also carry the number
+        /// of their area in an AreaIndex field, counted from 1 in the order of the analysis
+        /// result. Off by default; other analyses ignore it and keep their RouteID field.
+        /// </summary>
+        public bool NeedSaveServiceAreaIndex
+        {
+            get { return m_saveServiceAreaIndex; }
+            set { m_saveServiceAreaIndex = value; }
+        }
+
         /// <summary>
         /// 点要素结果的输出数据集名称
         /// </summary>
@@ -134,6 +155,7 @@
             m_saveNodeDataset = false;
             m_saveEdgeDataset = false;
             m_saveStopInfoDataset = false;
+            m_saveServiceAreaIndex = false;
 
             // Every save method dereferences this instance without a null check to reach the
             // result, layers and datasource.
@@ -429,6 +451,11 @@
                         {
                             vectorDest.FieldInfos.Add(new FieldInfo("RouteID", FieldType.Int32));
                         }
+                        else if (m_saveServiceAreaIndex)
+                        {
+                            // For service areas each inner array of nodeIDs belongs to one area.
+                            vectorDest.FieldInfos.Add(new FieldInfo(ServiceAreaIndexField, FieldType.Int32));
+                        }
                         // Node geometries come from the network form's node layer, not the edge
                         // layer used by SaveEdgeDataset.
                         Layer nodeLayer = m_netInstance.NetLayer.NetForm.GetNodeLayer<Layer>();
@@ -533,6 +560,12 @@
                                         int nID = m_netInstance.Result.TransportationAnalystResult.Routes[i].ID;
                                         recordsetDest.SetInt32("RouteID", nID);
                                     }
+                                    else if (m_saveServiceAreaIndex)
+                                    {
+                                        // A node reached from two areas gives two records, told
+                                        // apart only by this number; areas count from 1.
+                                        recordsetDest.SetInt32(ServiceAreaIndexField, i + 1);
+                                    }
                                     nProgress = nPercent * nCurrentCount / nTotalCount;
                                     nProgress = m_netInstance.ProgressPercent + nProgress;
                                     #region 为处理进度条
@@ -596,6 +629,11 @@
                     {
                         vector.FieldInfos.Add(new FieldInfo("RouteID", FieldType.Int32));
                     }
+                    else if (m_saveServiceAreaIndex)
+                    {
+                        // For service areas each inner array of edgeIDs belongs to one area.
+                        vector.FieldInfos.Add(new FieldInfo(ServiceAreaIndexField, FieldType.Int32));
+                    }
                     // Edge geometries come from the network layer's own dataset and are keyed by
                     // SMEDGEID.
                     Layer layer = m_netInstance.NetLayer.Layer;
@@ -682,6 +720,12 @@
                                         // as this edge list.
                                         int nID = m_netInstance.Result.TransportationAnalystResult.Routes[i].ID;
                                         vecRecordset.SetInt32("RouteID", nID);
+                                    }
+                                    else if (m_saveServiceAreaIndex)
+                                    {
+                                        // Same numbering as in the node save: the position of the
+                                        // area in the result, counted from 1.
+                                        vecRecordset.SetInt32(ServiceAreaIndexField, i + 1);
                                     }
                                 }
                                 nProgress = nPercent * nCurrentCount / nTotalCount;
